When a scan lists the same item more than once, picking reports wrong information about what is too heavy. The too-heavy count goes up once per entry, so one heavy item listed twice looks like two items left behind. If the entries disagree on weight, the same item can be returned as the best pick and as too heavy at once. The too-heavy count and the best too-heavy item should describe distinct items and leave out any item that can be picked up. Results for scans without repeats must stay as they are.

The loop in Pick treats every entry of the scan as a separate item. Whenever CheckCandidate returns TooHeavy, it increments tooHeavy and compares the entry with bestTooHeavy, without checking whether the candidate's Id has already been counted. The parameter is a plain sequence of candidates, which promises nothing about unique ids. A scan put together from overlapping sources could probably repeat an item, and the count would then be wrong.

Take a scan with two identical entries for id 7, value 40, both too heavy for the hold. Today tooHeavy ends at 2 and bestTooHeavy is id 7, so the result claims two heavy items where only one exists. With the ids grouped, tooHeavy is 1 and bestTooHeavy is still id 7. The pick itself does not suffer from such a repeat, because Best holds a single candidate and an accepted duplicate adds to no count.

The second case is a repeated item whose entries carry different weights. Suppose id 9 appears twice, once with a weight that fits and once with a weight that does not, and nothing else is in the scan. Today Found is true and Best is id 9, while tooHeavy is 1 and bestTooHeavy is also id 9. Those two statements contradict each other. Afterwards Best is still id 9, tooHeavy is 0 and bestTooHeavy has no value.

The smallest remedy would be a set of ids already counted as heavy, checked before the increment. It fixes the first case but not the second, because the accepted entry may come after the heavy one has been counted. Ignoring every later entry of a known id would be worse: if the first entry is out of scope and the second is in scope, the item would be lost, although it is picked today. I therefore leave acceptance per entry as it is and only postpone the too-heavy tally until the whole scan has been read.

During the loop I keep the too-heavy entries in a dictionary by id and the ids of accepted entries in a set. If an id has several too-heavy entries, the better one according to IsBetter stays, so bestTooHeavy is still the best entry overall, as it is now. After the loop, each id in the dictionary that has no accepted entry adds one to tooHeavy and competes for bestTooHeavy. The order of entries within the scan therefore no longer decides whether an item counts as heavy.

For a scan with distinct ids, every too-heavy entry is its own group and no accepted id overlaps with it, so the count is the same as today. The best too-heavy item is chosen with the same comparison, so it stays the same too, provided IsBetter settles every tie between different ids, as it is probably meant to. The choice of Best keeps its condition unchanged. The collect behavior calls Pick and PickEquipment and the tow behavior calls PickTow, and none of those calls has to change.

The cost is two small collections per call. I create them after the return that handles null candidates, so that path stays as cheap as it is. Creating them lazily would add null checks to the loop for little gain, since a scan of pickups is probably short. Two comments also need care: the one at the top that describes the count, and the one in CheckCandidate that explains what tooHeavy counts. Both should say that an item counts once and only if no entry for it is accepted.

Tests should pin down the repeated heavy item with a count of 1, and the item with one fitting and one heavy entry in both orders, each giving a count of 0 and no best too-heavy item. A third test should use two heavy entries of one id with different values and expect the higher value in bestTooHeavy. A scan of two distinct heavy items must still give a count of 2, so that the grouping never merges items that only look alike.

@@ -2,8 +2,9 @@
  * Decides pickability in two layers: flag-only checks per pickup kind (scrap, equipment, tow) that
  * share CheckCommon, and candidate checks that add hold contents, a skip list, scope and weight.
  * Pick runs the candidate check over a scan and keeps the best accepted item, plus a count of the
- * too-heavy ones and the best of those. Within each layer, the first failing check decides the
- * rejection that is returned.
+ * too-heavy ones and the best of those. A scan may list an item more than once: it is counted as
+ * too heavy at most once, and not at all when another entry for it is accepted. Within each layer,
+ * the first failing check decides the rejection that is returned.
  */
 using System.Collections.Generic;
 using LCDrone.Core.Behaviors;
@@ -154,7 +155,8 @@
     {
         // The order matters for counting: an item reaches TooHeavy only after passing the flags,
         // carried, skipped and scope checks, so Pick's tooHeavy counts only items that would
-        // otherwise have been taken.
+        // otherwise have been taken. Pick counts each id once, and only if no entry for it is
+        // accepted.
         var byFlags = Check(candidate.Flags, kind);
         if (byFlags != ScrapRejection.None)
         {
@@ -217,17 +219,20 @@
             return new ScrapPick(false, best, tooHeavy);
         }
 
+        // The same item may be listed more than once, so too-heavy entries are grouped by id and
+        // tallied after the loop, when it is known which ids also have an accepted entry.
+        var accepted = new HashSet<ulong>();
+        var heavyById = new Dictionary<ulong, ScrapCandidate>();
+
         foreach (var candidate in candidates)
         {
             var why = CheckCandidate(in candidate, scope, hold, skipped, kind);
-            // Too-heavy items never become Best; they are counted, and the best of them is tracked
-            // with the same ordering.
+            // Too-heavy entries never become Best; each id keeps its better entry for the tally.
             if (why == ScrapRejection.TooHeavy)
             {
-                tooHeavy++;
-                if (!bestTooHeavy.HasValue || IsBetter(in candidate, bestTooHeavy.Value))
+                if (!heavyById.TryGetValue(candidate.Id, out var known) || IsBetter(in candidate, in known))
                 {
-                    bestTooHeavy = candidate;
+                    heavyById[candidate.Id] = candidate;
                 }
                 continue;
             }
@@ -237,10 +242,28 @@
                 continue;
             }
 
+            accepted.Add(candidate.Id);
             if (!found || IsBetter(in candidate, in best))
             {
                 best = candidate;
                 found = true;
+            }
+        }
+
+        // An id with an accepted entry can be picked up, so it is not reported as too heavy as
+        // well. The best of the rest is chosen with the same ordering as Best.
+        foreach (var entry in heavyById)
+        {
+            if (accepted.Contains(entry.Key))
+            {
+                continue;
+            }
+
+            tooHeavy++;
+            var heavy = entry.Value;
+            if (!bestTooHeavy.HasValue || IsBetter(in heavy, bestTooHeavy.Value))
+            {
+                bestTooHeavy = heavy;
             }
         }
 
